Each exported charge row gives the charge, a flag for whether that charge includes tax, the tax and the net amount. It never gives the tax-inclusive total or the rate that was applied. Anyone reconciling an export has to add the amounts and divide by hand, and cannot simply total the charge column, because its basis varies from row to row.

Please have each row also carry the tax-inclusive amount and the effective tax rate as a percentage to two decimals. Both should be empty where they cannot be worked out. Existing columns keep their values and positions, with the new ones after them.

The row is a flat carrier for export. It holds TAX_CHARGE and NET_CHARGE as nullable decimals, and IS_TAX_INCLUDED as a Y or N code that says how to read the charge. Nothing on it states the tax-inclusive total or the rate. Both follow directly from values already on the row, so the reader is being made to do arithmetic that the row could do itself.

The varying basis is what makes this more than a convenience. Take a line with a charge of 106 flagged Y, net 100 and tax 6, and another with a charge of 100 flagged N, net 100 and tax 6. They cost the same, yet today they export 106 and 100 in the charge column, and only the flag explains the gap. With the new columns both rows show a gross of 106 and a rate of 6, so the gross column can be totalled per currency without looking at the flag.

One way to get the gross is to branch on the flag: take the charge as it stands for Y, and add the tax for N. I decide against it. The class summary says codes are converted to display text for export, so the flag may already read 是 or 否 by the time a property is evaluated, and a comparison with Y would then quietly take the wrong branch. Net plus tax gives the same figure in both cases and never touches the flag. I note that beside the flag so nobody later assumes the gross depends on it.

Unset amounts need a deliberate answer. The summary already promises that the tax and net columns export empty when unset, and the derived columns should follow the same rule. Adding two nullable decimals in C# yields null when either is null, which is exactly the behaviour I want. With net 100 and no tax value, the gross is empty, not 100: an unset tax is not known to be zero, and a total that looks complete would mislead. A tax explicitly set to 0 gives a gross of 100 and a rate of 0.

The rate has one more case, a net amount of zero. Decimal division by zero throws, and one such line could then break a whole export, so the rate is empty there while the gross still adds up. Negative lines such as credits need no special handling: net -100 with tax -6 gives a gross of -106 and a rate of 6. I express the rate as a percentage rounded to two decimals with midpoints away from zero, so net 300 with tax 17.5 gives 5.83. The gross is a plain sum and is not rounded.

Every field here is marked for serialization, and the new ones should be no exception. A property with only a getter is awkward for that: data contract serialization either skips it or rejects it, depending on how the type is declared. I therefore give both an empty setter. Assigning to them has no effect, and since the value is recomputed from net and tax, a row read back shows the same figures. The comments say so, because a setter that ignores its input would otherwise surprise people.

For position, I put both after UPDATED_DATE instead of beside the tax fields. If the export follows declaration order, which is probable, placing them in the middle would shift the later columns for anyone reading the file by position. It still has to be checked that whatever fills these rows tolerates properties with no stored column behind them, and that the query side does not try to filter or sort on them.

A test can stay on the class alone. It should pin the Y and N rows above to the same gross and rate, each of tax and net unset in turn giving two empty values, a zero net giving a gross but no rate, the negative line, and the 5.83 rounding. It should also assign an arbitrary value to each new property and confirm that the computed figure is still returned.

@@ -11,7 +11,9 @@
     /// Flat charge row for export, with every field marked for serialization and codes converted to
     /// display text through the lookups. As on the edit form, UPDATED_DATE is nullable here,
     /// so a line never updated exports empty; TAX_CHARGE and NET_CHARGE stay
-    /// nullable and export empty when unset. SHIPMENT_GID is hidden from the query grid while
+    /// nullable and export empty when unset. GROSS_CHARGE and TAX_RATE are worked out from those
+    /// two, are never stored, and export empty when either is unset (TAX_RATE also when
+    /// NET_CHARGE is zero). SHIPMENT_GID is hidden from the query grid while
     /// SHIPMENT_ID is shown. The charge type is converted through ITMSPrivateSysCodeConvert here
     /// but IChargeTypeConvert on the edit form, so the two can show different text for the same
     /// code if those lookups differ.
@@ -59,6 +61,7 @@
         public string CURRENCY_PSC { get; set; }
         /// <summary>
         /// 是否含税(Y:是,N:否)
+        /// 仅说明CHARGE的口径,GROSS_CHARGE和TAX_RATE不依赖此字段
         /// </summary>
         /// 
         [DataMember]
@@ -79,6 +82,7 @@
         public Nullable<decimal> TAX_CHARGE { get; set; }
         /// <summary>
         /// 不含税
+        /// 与TAX_CHARGE一起用于计算GROSS_CHARGE和TAX_RATE
         /// </summary>
         /// 
         [DataMember]
@@ -101,6 +105,36 @@
         /// 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 含税金额(不含税+税,任一为空时为空)
+        /// 计算值,空的set仅为序列化保留,赋值无效
+        /// </summary>
+        /// 
+        [DataMember]
+        public Nullable<decimal> GROSS_CHARGE
+        {
+            get { return NET_CHARGE + TAX_CHARGE; }
+            set { }
+        }
+        /// <summary>
+        /// 实际税率(百分比,保留两位小数,6表示6%)
+        /// 税或不含税为空、不含税为0时为空
+        /// 计算值,空的set仅为序列化保留,赋值无效
+        /// </summary>
+        /// 
+        [DataMember]
+        public Nullable<decimal> TAX_RATE
+        {
+            get
+            {
+                if (!TAX_CHARGE.HasValue || !NET_CHARGE.HasValue || NET_CHARGE.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(TAX_CHARGE.Value / NET_CHARGE.Value * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            set { }
+        }
 
     }
 }
